The electrical settings panel repeats the same rules in several places. The firmware thresholds 2.04, 2.13 and 3.07 are written out once when the panel loads the device and again when Apply writes it back. Cancel copies the text-box refresh from the change-notification path, including the Model330Dc rule that shows "50mV". The CT rating rows are hidden and then shown again one control at a time. If one copy is updated and its twin is not, load and apply can disagree about which settings exist. Each rule should live in one place, with no change in behaviour.

Three version checks appear twice each. SetDts305 shows the topology combo box and sensor list when `dts305.S_DTSFWVersion >= 2.04`. It shows the auto-topology, reversed-CT and current-only controls at `>= 2.13`, and it enables CtReversalGroupBox at `>= 3.07`. Apply repeats all three comparisons with the same literals. The Apply comment admits the pairing: "This version check matches the one in SetDts305 that fills PresentedTopologiesList". That pairing matters. If the 2.04 check in Apply ever moved while the one in SetDts305 stayed, Apply would index an empty PresentedTopologiesList with WiringTopologyComboBox.SelectedIndex.

I plan to give each threshold a name as a private read-only property that reads dts305: SupportsWiringTopology, SupportsTopologyModes and SupportsPerPhaseCtReversal. Both SetDts305 and Apply will use them, so the pairing is structural instead of a matter of keeping two comments in sync. Each property body is exactly the expression it replaces, `dts305.S_DTSFWVersion >= 2.04` and so on, so the type of S_DTSFWVersion and the comparison do not change. A device at 2.10 gives the same results before and after. The topology combo box is shown and the topology is written from the selection, because 2.10 >= 2.04. The mode checkboxes stay hidden and unwritten, because 2.10 is below 2.13. CtReversalGroupBox is disabled and all three reversal flags are written as false, because 2.10 is below 3.07. A device at exactly 3.07 gets true from all three properties, as it does from the present comparisons.

I considered a single numeric field for the firmware version that each site compares against its own literal. That keeps the literals scattered, which is the problem I want to remove. Named properties also read as intent ("does this firmware have per-phase CT reversal") rather than as magic numbers. The comments above each `if` in SetDts305 still state the version, so the threshold stays visible at the point of use.

The second piece of duplication is the revert branch of Apply. When the user cancels the warning prompt, it assigns tb_VPrimary, tb_VSecondary, tb_IPrimary, tb_IPrimary2 and tb_IPrimary3 from the matching T_ properties on dts305. It then repeats the Model330Dc test that puts "50mV" into tb_ISecondary. The comment there says this is "the same Model330Dc rule that SetPropertyVal uses". SetPropertyVal already maps exactly these six property names to these six boxes; its summary says only the six names it switches on update a text box. So the revert can pass each of the six names through SetPropertyVal, and the Model330Dc rule then lives in one switch arm.

I will keep the names in a static array, ValueTextBoxPropertyNames, in the order the revert used: T_VPrimary, T_VSecondary, T_IPrimary, T_IPrimary2, T_IPrimary3, T_ISecondary. Order barely matters because the assignments are independent, but matching it keeps any TextChanged handlers firing in the same sequence. SetPropertyVal runs on the UI thread here because Apply is a click handler, which matches its documented contract. On a Model330Dc device, cancelling still leaves tb_ISecondary showing "50mV". On any other model it shows dts305.T_ISecondary, as now. The PopulateWiringComboBoxList call that follows the revert stays where it is.

I considered the reverse direction, the six `dts305.T_X = tb_X.Text` writes at the top of Apply. Folding them into the same table would need a setter per name, with either reflection or a dictionary of delegates. That is heavier than the repetition it removes, and it would hide the Model330Dc exception for T_ISecondary. I leave those writes alone.

The third piece is the selected-topology lookup. `PresentedTopologiesList[WiringTopologyComboBox.SelectedIndex]` appears three times in a row in Apply and twice more in SetIPrimary2And3Visibilities. A SelectedTopology property expresses the index-parallel invariant once. Apply reads it into a local and copies Identification, ChannelWeight and PhysicalConnection from the local.

There is one edge case. When PopulateWiringComboBoxList could not match the device topology, the selected entry is dts305.DTSTopology itself, appended as the unknown entry. In that case the three assignments copy an object's fields onto the same object, and the local refers to that same object. The outcome is identical to three separate indexer calls.

SetIPrimary2And3Visibilities is the longest stretch. Today it sets six Visible properties to false. It then sets tb_IPrimary2.Enabled and tb_IPrimary3.Enabled from the selected topology's CtPrimary2DecoupledFrom1 and CtPrimary3DecoupledFrom1. Finally it sets the same six Visible properties again, to true in factory mode or to each box's Enabled value otherwise. The first pass of hiding has no effect on the final state, because every one of the six is assigned again unconditionally. The two branches differ only in the value assigned: true, or Enabled. So each row's visibility is `factoryMode || tb_IPrimaryN.Enabled`.

I will add a small static helper, SetCtRatingRowVisible, that takes the label, text box and units label as Control and sets Visible on all three. Control comes from System.Windows.Forms, which is already imported, and the designer types of these fields are all controls. I deliberately keep reading `tb_IPrimary2.Enabled` back instead of using the topology flag directly. In WinForms the Enabled getter also reflects whether the parent is enabled, and the present code bases visibility on that read-back value. Switching to the raw flag would quietly change behaviour if the container were ever disabled.

Take factoryMode false and a selected topology with CtPrimary2DecoupledFrom1 true and CtPrimary3DecoupledFrom1 false. The old code hides all six controls, enables rating 2, disables rating 3, and then shows label_IPrimary2, tb_IPrimary2 and label_IPrimary2Units while leaving the rating 3 row hidden. The new code computes true for row 2 and false for row 3, with the same final state. With factoryMode true, both rows come out visible in both versions, and tb_IPrimary3 stays disabled.

Comments have to follow these changes. The summary of SetIPrimary2And3Visibilities claims every control is hidden first; that will no longer be true, so I will reword it to say visibility is derived from scratch on each call. The Apply comment that said the version check "matches the one in SetDts305" will now say both sites share SupportsWiringTopology. The revert comment will say the boxes are reloaded through SetPropertyVal.

The comment in SetDts305 about the CT reversal group stays true: the group is only disabled below 3.07, and Apply writes false for all three phases. The comment that SelectedIndex always has a value in Apply also stays true, because the topology lookup has not moved. I will place the new members just before SetPropertyVal so that the names array sits next to the switch it mirrors.

No public surface changes. The Dts305 property, the constructor taking factoryMode, and the way DradeVikClass constructs the control and assigns Dts305 all work as before. Every new member is private. Nothing written to the device changes in value or order: topology, then modes, then setFunctionAttributes, then the reversal flags, then S_RopeSensitivity, then writeDradeVikuration.

A test should pin down a few cases. First, the version boundaries 2.04, 2.13 and 3.07, each exactly at the threshold and just below it, checking control visibility after SetDts305 and the values on dts305 after Apply. Second, that cancelling on a Model330Dc device restores "50mV" in the CT secondary box while the other five boxes show the device values. Third, that with factoryMode false the rating 2 and rating 3 rows track their topology flags, while with factoryMode true they are always visible.

@@ -224,7 +224,7 @@
             lbl_FormLbl.Visible = false;
 
             // If the firmware version is >= 2.04 display the option to configure the wiring topology
-            if (dts305.S_DTSFWVersion >= 2.04)
+            if (SupportsWiringTopology)
             {
                 WiringTopologyComboBox.Visible = true;
 
@@ -266,7 +266,7 @@
             }
 
             // If the firmware version is >= 2.13 allow the user to configure the "correct reversed ct installation" setting
-            if (dts305.S_DTSFWVersion >= 2.13)
+            if (SupportsTopologyModes)
             {
                 chk_AutoTopology.Visible = true;
                 chk_CorrectReversedCTInstallation.Visible = true;
@@ -280,7 +280,7 @@
 
             // The three phase checkboxes are loaded from the device whatever the version. Below
             // 3.07 the group is only disabled, and Apply then writes false for all three phases.
-            CtReversalGroupBox.Enabled = dts305.S_DTSFWVersion >= 3.07;
+            CtReversalGroupBox.Enabled = SupportsPerPhaseCtReversal;
             ctOnPhaseAIsReversedCheckBox.Checked = dts305.CtOnPhaseAIsReversed;
             ctOnPhaseBIsReversedCheckBox.Checked = dts305.CtOnPhaseBIsReversed;
             ctOnPhaseCIsReversedCheckBox.Checked = dts305.CtOnPhaseCIsReversed;
@@ -338,6 +338,52 @@
                     SetPropertyVal(e.PropertyName);
                 }
             }
+        }
+
+        /// <summary>
+        /// The device properties shown in the six value text boxes, in the order the boxes are
+        /// refreshed. SetPropertyVal handles each of these names, so passing every name through it
+        /// reloads all six boxes.
+        /// </summary>
+        private static readonly string[] ValueTextBoxPropertyNames =
+        {
+            "T_VPrimary", "T_VSecondary", "T_IPrimary", "T_IPrimary2", "T_IPrimary3", "T_ISecondary"
+        };
+
+        /// <summary>
+        /// Firmware 2.04 or newer supports configuring the wiring topology and current sensor.
+        /// SetDts305 fills PresentedTopologiesList only when this is true, and Apply reads it back
+        /// only when this is true.
+        /// </summary>
+        private bool SupportsWiringTopology
+        {
+            get { return dts305.S_DTSFWVersion >= 2.04; }
+        }
+
+        /// <summary>
+        /// Firmware 2.13 or newer supports auto-topology, reversed CT correction and current-only
+        /// mode.
+        /// </summary>
+        private bool SupportsTopologyModes
+        {
+            get { return dts305.S_DTSFWVersion >= 2.13; }
+        }
+
+        /// <summary>
+        /// Firmware 3.07 or newer supports the per-phase CT reversal flags.
+        /// </summary>
+        private bool SupportsPerPhaseCtReversal
+        {
+            get { return dts305.S_DTSFWVersion >= 3.07; }
+        }
+
+        /// <summary>
+        /// The PresentedTopologiesList entry that describes the selected combo item. Requires a
+        /// current selection, which PopulateWiringComboBoxList always makes.
+        /// </summary>
+        private TopologyClass SelectedTopology
+        {
+            get { return PresentedTopologiesList[WiringTopologyComboBox.SelectedIndex]; }
         }
 
         /// <summary>
@@ -439,18 +485,18 @@
                     dts305.T_ISecondary = tb_ISecondary.Text;
                 }
 
-                // This version check matches the one in SetDts305 that fills
-                // PresentedTopologiesList. Below 2.04 the list is empty and the topology is
-                // written as all zeros.
-                if (dts305.S_DTSFWVersion >= 2.04)
+                // SetDts305 fills PresentedTopologiesList under the same SupportsWiringTopology
+                // check. Below 2.04 the list is empty and the topology is written as all zeros.
+                if (SupportsWiringTopology)
                 {
                     // SelectedIndex always has a value here, because the combo box is a drop-down
                     // list and PopulateWiringComboBoxList always selects an item, falling back to
                     // an appended unknown entry. The same index addresses PresentedTopologiesList
                     // because the two lists are parallel.
-                    dts305.DTSTopology.Identification = PresentedTopologiesList[WiringTopologyComboBox.SelectedIndex].Identification;
-                    dts305.DTSTopology.ChannelWeight = PresentedTopologiesList[WiringTopologyComboBox.SelectedIndex].ChannelWeight;
-                    dts305.DTSTopology.PhysicalConnection = PresentedTopologiesList[WiringTopologyComboBox.SelectedIndex].PhysicalConnection;
+                    var selectedTopology = SelectedTopology;
+                    dts305.DTSTopology.Identification = selectedTopology.Identification;
+                    dts305.DTSTopology.ChannelWeight = selectedTopology.ChannelWeight;
+                    dts305.DTSTopology.PhysicalConnection = selectedTopology.PhysicalConnection;
                 }
                 else
                 {
@@ -459,7 +505,7 @@
                     dts305.DTSTopology.PhysicalConnection = 0;
                 }
 
-                if (dts305.S_DTSFWVersion >= 2.13)
+                if (SupportsTopologyModes)
                 {
                     dts305.AutoDetectTopology = chk_AutoTopology.Checked;
                     dts305.TwoQuadrantMode = chk_CorrectReversedCTInstallation.Checked;
@@ -481,7 +527,7 @@
 
                 // Below 3.07 all three flags are forced to false, whatever the disabled checkboxes
                 // show.
-                if (dts305.S_DTSFWVersion >= 3.07)
+                if (SupportsPerPhaseCtReversal)
                 {
                     dts305.CtOnPhaseAIsReversed = ctOnPhaseAIsReversedCheckBox.Checked;
                     dts305.CtOnPhaseBIsReversed = ctOnPhaseBIsReversedCheckBox.Checked;
@@ -504,16 +550,12 @@
             else
             {
                 // Reverts only the text boxes and the topology selection. Each box is reloaded
-                // from the device values, with the same Model330Dc rule that SetPropertyVal uses.
-                tb_VPrimary.Text = dts305.T_VPrimary;
-                tb_VSecondary.Text = dts305.T_VSecondary;
-                tb_IPrimary.Text = dts305.T_IPrimary;
-                tb_IPrimary2.Text = dts305.T_IPrimary2;
-                tb_IPrimary3.Text = dts305.T_IPrimary3;
-                if (dts305.DTSModel_ID2 == DTSModelId.Model330Dc)
-                    tb_ISecondary.Text = "50mV";
-                else
-                    tb_ISecondary.Text = dts305.T_ISecondary;
+                // from the device values through SetPropertyVal, so the Model330Dc rule for the
+                // CT secondary box is applied exactly as it is for change notifications.
+                foreach (var propertyName in ValueTextBoxPropertyNames)
+                {
+                    SetPropertyVal(propertyName);
+                }
                 // Rebuilding the list reselects the topology stored on the device, which discards
                 // the user's pending choice.
                 PopulateWiringComboBoxList();
@@ -624,45 +666,32 @@
 
         /// <summary>
         /// Requires a current selection in WiringTopologyComboBox that indexes
-        /// PresentedTopologiesList. Every control is hidden first, so each call derives visibility
-        /// from scratch.
+        /// PresentedTopologiesList. Both rating rows are assigned on every call, so each call
+        /// derives visibility from scratch.
         /// </summary>
         private void SetIPrimary2And3Visibilities()
         {
-            label_IPrimary2.Visible = false;
-            label_IPrimary3.Visible = false;
-            tb_IPrimary2.Visible = false;
-            tb_IPrimary3.Visible = false;
-            label_IPrimary2Units.Visible = false;
-            label_IPrimary3Units.Visible = false;
-
             // The enabled state comes from the selected topology's decoupling flags and is set
-            // before the visibility branch, which reads it back.
-            tb_IPrimary2.Enabled = PresentedTopologiesList[WiringTopologyComboBox.SelectedIndex].CtPrimary2DecoupledFrom1;
-            tb_IPrimary3.Enabled = PresentedTopologiesList[WiringTopologyComboBox.SelectedIndex].CtPrimary3DecoupledFrom1;
+            // before the visibility is decided, which reads it back.
+            var selectedTopology = SelectedTopology;
+            tb_IPrimary2.Enabled = selectedTopology.CtPrimary2DecoupledFrom1;
+            tb_IPrimary3.Enabled = selectedTopology.CtPrimary3DecoupledFrom1;
 
             // Factory mode shows both rating rows even when disabled. Otherwise a row is visible
             // only when its box is enabled, so a topology that leaves rating 2 coupled hides
             // rating 2 completely.
-            if (factoryMode)
-            {
-                label_IPrimary2.Visible = true;
-                label_IPrimary3.Visible = true;
-                tb_IPrimary2.Visible = true;
-                tb_IPrimary3.Visible = true;
-                label_IPrimary2Units.Visible = true;
-                label_IPrimary3Units.Visible = true;
-
-            }
-            else
-            {
-                label_IPrimary2.Visible = tb_IPrimary2.Enabled;
-                label_IPrimary3.Visible = tb_IPrimary3.Enabled;
-                tb_IPrimary2.Visible = tb_IPrimary2.Enabled;
-                tb_IPrimary3.Visible = tb_IPrimary3.Enabled;
-                label_IPrimary2Units.Visible = tb_IPrimary2.Enabled;
-                label_IPrimary3Units.Visible = tb_IPrimary3.Enabled;              
-            }
+            SetCtRatingRowVisible(label_IPrimary2, tb_IPrimary2, label_IPrimary2Units, factoryMode || tb_IPrimary2.Enabled);
+            SetCtRatingRowVisible(label_IPrimary3, tb_IPrimary3, label_IPrimary3Units, factoryMode || tb_IPrimary3.Enabled);
+        }
+
+        /// <summary>
+        /// Shows or hides one CT rating row, made of its label, text box and units label, as a unit.
+        /// </summary>
+        private static void SetCtRatingRowVisible(Control label, Control textBox, Control unitsLabel, bool visible)
+        {
+            label.Visible = visible;
+            textBox.Visible = visible;
+            unitsLabel.Visible = visible;
         }
 
         /// <summary>
